Store badges can only be acknowledged one tab at a time, separately for "new" and "hot". A screen that wants to treat a whole store as seen has to know every tab that store tracks and loop over them itself. Let a caller acknowledge everything currently lit in one store with a single request, without disturbing acknowledgements already saved for tabs that show nothing.

Today the manager's RemoveNew looks up one store entry and passes a single tabType to it. The entry copies that tab's server time into its local time and, in the base class, saves the result through FStoreTipsMgr.SetNewTips. "Hot" has its own separate removal. Nothing acknowledges a whole store, so a screen offering that would need its own list of tabs, and that list could drift from what the store really tracks. FGameRoot creates the manager and holds it in the public field storeTipsMgr, so screens probably reach it there, and a single call on the manager is the natural shape.

I want the work to sit in FStoreTips, because the entry already owns dicNewTips and dicHotTips and so knows its own tabs. The manager only needs the same ContainsKey lookup it uses for RemoveNew, so a store without an entry is quietly ignored. Inside the entry I go through RemoveNew and RemoveHot for each tab instead of calling SetLocalTime directly. That keeps each kind of store's saving rule: the manager's comment says PVE and VIP write to PlayerPrefs while the PVP-style override only updates memory, and virtual dispatch preserves that without a second override.

The trap is tabs that are not lit. Acknowledging copies the server time whatever it is, and I believe the server time starts at zero each session, which still has to be checked against FNewTips. Take a PVE store where one tab has local 1000 and server 1200, and another has local 500 and server 0. Calling the present RemoveNew on both moves the first to 1200, but sets the second to 0 and saves that 0. When the server then reports 500 again, 0 is below 500 and a badge the player has already dismissed comes back.

With the new call, only tabs whose CheckIsNew is true are acknowledged. The first tab still goes to 1200 and is saved; the second keeps its 500, so a repeated server time of 500 leaves it dark, while 600 lights it. The hot loop uses the same condition through CheckIsHot, mainly so both halves read alike. Looping over the dictionaries while calling the removal methods is safe in the base path, since RemoveNew changes a field of the stored object and never adds or replaces an entry; the PVP-style override and the hot removal should be the same, and I will confirm that.

Existing single-tab calls keep their signatures and results, including their handling of an unlit tab, which I leave alone because changing it is a separate decision. A test should light several tabs in one store, make the call and expect every new and hot check there to be false, with another store's badges still lit. It should also pin the saved 500 surviving when no server time has arrived, and a later, larger time lighting a tab again after the call.

@@ -105,6 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// Acknowledges every lit "new" and "hot" badge of one store, on all of its tabs. Other
+    /// stores are not touched, and a later server time lights the badges again.
+    /// </summary>
+    public void RemoveAllTips(EStoreTipsType storeTipsType)
+    {
+
+        if (dicStoreTips.ContainsKey((int)storeTipsType))
+        {
+            dicStoreTips[(int)storeTipsType].RemoveAllTips();
+        }
+    }
+
     //标记 nTime：从服务器端记取得时间
     private void SetHotTips(sbyte storeType, sbyte buyType, UInt32 time, Boolean isNew, Boolean isVip)
     {
@@ -446,6 +459,31 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges every lit tab. It goes through RemoveNew and RemoveHot so that each kind
+        /// of store keeps its own rule for saving.
+        /// </summary>
+        public void RemoveAllTips()
+        {
+            foreach (KeyValuePair<int, FNewTips> pair in dicNewTips)
+            {
+                // Unlit tabs are skipped: their server time may be lower than the saved local
+                // time, and acknowledging them would overwrite it.
+                if (pair.Value.CheckIsNew())
+                {
+                    RemoveNew(pair.Key);
+                }
+            }
+
+            foreach (KeyValuePair<int, FHotTips> pair in dicHotTips)
+            {
+                if (pair.Value.CheckIsHot())
+                {
+                    RemoveHot(pair.Key);
+                }
+            }
+        }
+
         //Hot--------------------------------------------------------------------
         //设置提示
         public virtual void SetHotTips(int buyType, int time, Boolean isNew)
